The panel overview keeps moving the user's selection. Every row that arrives becomes selected, so a panel search drags the selection along, and removing any row selects its neighbour even when another row was selected. Rows added outside a search should still be selected, but otherwise the selection should move only when its own row goes away, and a row update should leave it alone. If a search removes the selected panel and adds it again, the selection should return to it. If nothing is selected when a search ends, select the first panel it added. The busy text should also count the panels added so far.

The view changes its rows only in response to controller events, and two of those handlers also write the shared selection. The add handler calls SetSelectedItem with the new row every time, whatever caused the row to arrive. The remove handler works out a neighbour of the removed row and selects that, without first asking which row is selected. Neither looks at what the user had chosen, and that is the cause of the jumping.

The add case hurts most during a panel search. Discovery probably raises one add event per panel it finds, between the start and finish events. Suppose the user has row A selected and the search finds B, C and D in that order. With the present lines the selection goes to B, then C, then D, and whatever detail pane follows the shared selection is probably rebuilt three times for panels nobody asked to see. With the new lines A is still selected at the end.

I do not want to stop selecting added rows altogether. Someone who adds a configuration by hand reasonably expects to land on it, and that is how it works today. The two discovery events already mark the beginning and end of a search, so a flag set in one and cleared in the other is enough to separate the cases. Outside a search the add handler still selects the row before the warning checks run.

Leaving the selection alone raises a question for a user who starts with an empty list: after a search there would be rows but no selection. When the search finishes and nothing is selected, I therefore pick the first added row in the order the user sees, with supported rows before unsupported ones. I choose among the rows added by this search and not the whole list, because those are what the user just asked for. If the search added nothing, the selection stays empty.

For removal, the condition is simply whether the removed row is the selected one. Take A, B and C with A selected, and C removed. The present code finds C at index 2, steps back to index 1 and selects B, although A was never touched. The new code sees that A is not the row being removed and does nothing to the selection. This also means that with nothing selected, a removal no longer selects anything, which is a change but follows from the same rule.

When the selected row itself goes, the choice of neighbour stays as it is now: the row above, or the row below when the first row is removed, or nothing when it was the only one. The present block reaches that with a decrement, a clamp and a conditional that may step forward again. I move it into a small method that returns the row before a positive index and otherwise the first row that is not the removed one. Removing C still gives B, and removing A still gives B. The selection is also still set before the row leaves the collection.

Not selecting rows during a search opens a gap that the old behaviour partly hid. If a search clears the known panels and adds them back, the selected row is removed and its replacement is a fresh view model, so the user's choice would be lost for good. I cannot say from this class whether the controller works that way, but the events allow it, so the view should cope.

To cope, the remove handler remembers, while a search runs, both the selected row that went and the row that took its place. When a row with the same Id arrives, the selection returns to it, provided the stand-in is still selected. If the user has moved to some third row meanwhile, that choice wins. The one case I cannot tell apart is a user who deliberately clicks the stand-in, and there the selection goes back to the panel picked before, which seems acceptable.

The stand-in can itself be removed, so the memory has to survive a chain. With A selected in a list of A, B and C removed in that order, the selection passes to B, then C, then nothing, while A remains the row to return to. When the three come back, the one with A's Id is selected again. With the present lines the last one added would hold the selection, whichever it was. Matching goes by Id because that is how the handlers already recognise a configuration.

Updates need less. The handler refreshes both views because a changed revision, Role or Name can move the row. A refresh resets any list bound to those views, and if a selected row moves from one view to the other, the list losing it may write null into the shared selection, depending on how the markup binds it. I read the selection before the two refreshes and put it back only if it has changed. I considered skipping the refresh when nothing relevant changed, but that needs a second copy of the filter and sort rules, and it would not help the row that really moves.

With the selection still, the user needs another sign that a search is getting somewhere. The busy indicator shows one fixed text from start to finish at present, although each add event says how far things are. The text becomes "Searching for panels (2 added)" after two additions and keeps today's wording while nothing has been added. If a row added by the search is removed again, it leaves the tally, so a panel that comes and goes is not counted twice. The indicator stays indeterminate, since nobody knows how many panels are still to come.

The shared selection is read through the same cast that SetSelectedItem uses, and a missing or different DataContext simply reads as nothing selected. The program creates this view with a shared context assigned through its DataContext, and ApplicationViewsManagerControl casts the left pane to this type. Nothing public on the class changes, so both keep working. The helpers touch WPF objects just as the existing handlers do, so they rely on the events arriving on the same thread as now.

State has to end with the search. The finish handler makes its selection, then clears the list of added rows, the remembered selection and the flag. The start handler clears them too, so a search that begins before the previous one has ended counts from zero. If the finish event never comes, the flag stays set, but so does the busy indicator today, so that failure is no harder to notice. A row added by hand while a search is running would be treated as part of it; the indicator probably blocks that, but it is worth checking.

Tests should pin the selection after each sequence: three additions during a search with A selected leave A; the same additions outside a search leave the last one; removing an unselected row changes nothing; removing the selected first, middle and only row gives the next row, the previous row and nothing. I would add the chain of A, B and C removed and re-added, a search that starts with no selection and adds one unsupported and one supported panel, where the supported one should win, and the busy text at zero, one and two additions. An update that lifts a selected row from 2.9 to 3.0.0 should be tried against the real lists, since their bindings decide whether the restore is needed.

@@ -4,12 +4,16 @@
  * Controller events add, remove, update or change the authentication state of rows by matching
  * their Id, and every add, remove and update re-derives the warning flags shown by the view.
  * Buttons and commands open modal windows whose outcome reaches the controller, and the list
- * changes only when the controller raises its events back. Discovery events toggle a busy
- * indicator, and a network address change raises a warning flag that a command clears.
+ * changes only when the controller raises its events back. A row added outside a panel search
+ * becomes the shared selection; otherwise the selection moves only when its own row is removed,
+ * or when a search ends with nothing selected. Discovery events toggle a busy indicator that
+ * counts the rows added so far, and a network address change raises a warning flag that a
+ * command clears.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -108,6 +112,33 @@
             DependencyProperty.Register("RemoveNetworkSwitchedWarning", typeof(DelegateCommand),
                 typeof(NetworkPanelOverviewView),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Busy text of a panel search; the number of added rows follows it once there are any.
+        /// </summary>
+        private const string SearchingMessage = "Searching for panels";
+
+        /// <summary>
+        /// Rows added by the running panel search and still in the list; empty outside a search.
+        /// </summary>
+        private readonly List<NetworkConfigurationViewModel> discoveredRows =
+            new List<NetworkConfigurationViewModel>();
+
+        /// <summary>
+        /// True between the DiscoveringPanels and DiscoveredPanels events.
+        /// </summary>
+        private bool isDiscovering;
+
+        /// <summary>
+        /// The selected row that was removed during the running search, kept so that the selection
+        /// can return to the same panel if the search adds it again.
+        /// </summary>
+        private NetworkConfigurationViewModel removedSelection;
+
+        /// <summary>
+        /// The row selected in place of removedSelection; null when no other row was left.
+        /// </summary>
+        private NetworkConfigurationViewModel substituteSelection;
 
         public ObservableCollection<NetworkConfigurationViewModel> NetworkConfigurations
         {
@@ -284,7 +315,10 @@
 
         private void OnDiscoveringPanels(object sender, EventArgs e)
         {
-            EnableBusyIndicator("Searching for panels");
+            // A search that starts before the last one has finished counts from zero again.
+            ForgetDiscovery();
+            isDiscovering = true;
+            ShowDiscoveryProgress();
         }
 
         /// <summary>
@@ -294,6 +328,9 @@
         private void OnDiscoveredPanels(object sender, EventArgs e)
         {
             DisableBusyIndicator();
+            // The selection is settled first so that the requery below already sees it.
+            SelectDiscoveredRow();
+            ForgetDiscovery();
             // Forces WPF to ask every bound command for CanExecute again instead of waiting for
             // the next input event.
             CommandManager.InvalidateRequerySuggested();
@@ -330,8 +367,21 @@
             var viewModel = Mapper.Map<NetworkConfigurationViewModel>(e.NetworkConfiguration);
             NetworkConfigurations.Add(viewModel);
 
-            // The newly added row becomes the shared selection before the flags are recomputed.
-            SetSelectedItem(viewModel);
+            if (isDiscovering)
+            {
+                // A row added by a search is counted but leaves the selection alone, unless it
+                // brings back the panel that was selected before.
+                discoveredRows.Add(viewModel);
+                ShowDiscoveryProgress();
+                RestoreRemovedSelection(viewModel);
+            }
+            else
+            {
+                // Outside a search the newly added row becomes the shared selection before the
+                // flags are recomputed.
+                SetSelectedItem(viewModel);
+            }
+
             CheckForWarnings();
             CheckForUpdatablePanels();
             CheckForUnsupportedNetworkConfigurations();
@@ -347,38 +397,24 @@
                 return;
             }
 
-            // The selection is chosen from the order the user sees: the supported rows followed by
-            // the unsupported rows, each part sorted by Role then Name.
-            var unsupportedNetworkConfigurations =
-                UnsupportedNetworkConfigurations.View.Cast<NetworkConfigurationViewModel>().ToList();
-            var supportedNetworkConfigurations = SupportedNetworkConfigurations.View
-                .Cast<NetworkConfigurationViewModel>().ToList();
-            supportedNetworkConfigurations.AddRange(unsupportedNetworkConfigurations);
-
-            NetworkConfigurationViewModel newSelectedItem = null;
-            // With the removed row as the only entry, nothing is left to select and the selection
-            // becomes null.
-            if (supportedNetworkConfigurations.Count - 1 > 0)
-            {
-                // If the removed row is in neither view, IndexOf gives -1, the index is clamped to
-                // 0 and the first row is chosen.
-                var index = supportedNetworkConfigurations.IndexOf(viewModel);
-                // The row above is preferred; removing the first row selects the row below it.
-                index--;
-                if (index < 0)
-                {
-                    index = 0;
-                }
-
-                // Example with rows A, B, C: removing C gives index 1 and selects B; removing A
-                // gives index 0, which is still A, so B at index 1 is selected.
-                newSelectedItem = supportedNetworkConfigurations[index] == viewModel ? supportedNetworkConfigurations[index + 1] : supportedNetworkConfigurations[index];
-            }
-
-            // The new selection is set while the removed row is still in the collection, and the
-            // row is removed afterwards.
-            SetSelectedItem(newSelectedItem);
+            // Only the loss of the selected row moves the selection; removing any other row leaves
+            // it where it is.
+            if (GetSelectedItem() == viewModel)
+            {
+                // The new selection is set while the removed row is still in the collection, and
+                // the row is removed afterwards.
+                var neighbour = GetNeighbour(viewModel);
+                RememberRemovedSelection(viewModel, neighbour);
+                SetSelectedItem(neighbour);
+            }
+
             NetworkConfigurations.Remove(viewModel);
+
+            // A row that the running search added and that is gone again no longer counts.
+            if (discoveredRows.Remove(viewModel))
+            {
+                ShowDiscoveryProgress();
+            }
 
             CheckForWarnings();
             CheckForUpdatablePanels();
@@ -396,10 +432,7 @@
             // row being replaced.
             Mapper.Map(e.NetworkConfiguration, viewModel);
 
-            // Both views are refreshed because a new revision can move the row between them and a
-            // changed Role or Name changes its sort position.
-            UnsupportedNetworkConfigurations.View.Refresh();
-            SupportedNetworkConfigurations.View.Refresh();
+            RefreshViews();
 
             // These checks run after the refresh so that CheckForUnsupportedNetworkConfigurations
             // reads the re-filtered view.
@@ -421,6 +454,123 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shared selection; null when nothing is selected or the DataContext is not a
+        /// SharedDataContext.
+        /// </summary>
+        private NetworkConfigurationViewModel GetSelectedItem()
+        {
+            var dataContext = DataContext as SharedDataContext;
+            return dataContext == null ? null : dataContext.DataContext as NetworkConfigurationViewModel;
+        }
+
+        /// <summary>
+        /// All rows in the order the user sees: the supported rows followed by the unsupported
+        /// rows, each part sorted by Role then Name.
+        /// </summary>
+        private List<NetworkConfigurationViewModel> GetDisplayedRows()
+        {
+            var rows = SupportedNetworkConfigurations.View.Cast<NetworkConfigurationViewModel>().ToList();
+            rows.AddRange(UnsupportedNetworkConfigurations.View.Cast<NetworkConfigurationViewModel>());
+            return rows;
+        }
+
+        /// <summary>
+        /// The row to select in place of the given one: the row above it, or the row below when it
+        /// is the first, or null when it is the only one.
+        /// </summary>
+        private NetworkConfigurationViewModel GetNeighbour(NetworkConfigurationViewModel row)
+        {
+            var rows = GetDisplayedRows();
+            var index = rows.IndexOf(row);
+            // Example with rows A, B, C: C has index 2 and gives B; A has index 0 and gives B, the
+            // first row other than itself.
+            return index > 0 ? rows[index - 1] : rows.FirstOrDefault(r => r != row);
+        }
+
+        /// <summary>
+        /// Refreshes both views, because a new revision can move a row between them and a changed
+        /// Role or Name changes its sort position, and keeps the selection as it was.
+        /// </summary>
+        private void RefreshViews()
+        {
+            var selectedItem = GetSelectedItem();
+
+            UnsupportedNetworkConfigurations.View.Refresh();
+            SupportedNetworkConfigurations.View.Refresh();
+
+            // A list bound to the shared selection may clear it when the row leaves its view.
+            if (selectedItem != null && GetSelectedItem() != selectedItem)
+            {
+                SetSelectedItem(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Notes during a search which selected row went away and which row stands in for it.
+        /// </summary>
+        private void RememberRemovedSelection(NetworkConfigurationViewModel removed,
+            NetworkConfigurationViewModel substitute)
+        {
+            if (!isDiscovering)
+            {
+                return;
+            }
+
+            // When the stand-in itself is removed, the row selected before it stays the one to
+            // return to.
+            if (removedSelection == null || substituteSelection != removed)
+            {
+                removedSelection = removed;
+            }
+            substituteSelection = substitute;
+        }
+
+        /// <summary>
+        /// Returns the selection to a panel that the running search removed and has now added
+        /// again, unless another row than the stand-in has been selected meanwhile.
+        /// </summary>
+        private void RestoreRemovedSelection(NetworkConfigurationViewModel added)
+        {
+            if (removedSelection != null && removedSelection.Id == added.Id)
+            {
+                if (GetSelectedItem() == substituteSelection)
+                {
+                    SetSelectedItem(added);
+                }
+                removedSelection = null;
+                substituteSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first displayed row that the search added, but only if nothing is selected.
+        /// </summary>
+        private void SelectDiscoveredRow()
+        {
+            if (GetSelectedItem() != null)
+            {
+                return;
+            }
+
+            var row = GetDisplayedRows().FirstOrDefault(r => discoveredRows.Contains(r));
+            if (row != null)
+            {
+                SetSelectedItem(row);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered about a search, so that nothing carries over to the next.
+        /// </summary>
+        private void ForgetDiscovery()
+        {
+            isDiscovering = false;
+            discoveredRows.Clear();
+            removedSelection = null;
+            substituteSelection = null;
+        }
+
         private void CheckForWarnings()
         {
             // A row counts only when it is authenticated and has no factory data; unauthenticated
@@ -442,7 +592,18 @@
         }
 
         /// <summary>
-        /// Indeterminate because discovery reports no progress, only start and finish.
+        /// Shows the search text, followed by the number of added rows once there are any.
+        /// </summary>
+        private void ShowDiscoveryProgress()
+        {
+            EnableBusyIndicator(discoveredRows.Count == 0
+                ? SearchingMessage
+                : string.Format("{0} ({1} added)", SearchingMessage, discoveredRows.Count));
+        }
+
+        /// <summary>
+        /// Indeterminate because discovery never tells how many panels are still to come; the
+        /// message can count only the rows added so far.
         /// </summary>
         private void EnableBusyIndicator(string message)
         {
